Modifying a virtual router does not stop at its first failure. When a VLAN change fails, the step still carries on to removals, router port changes and spanning tree sync, and it can take away a VLAN or port the user chose to keep. Also, neither creating nor modifying a router checks the chosen addresses against each other, so two interfaces of one router can be given the same IP.

A failed modification should make no further membership changes. Create and modify should apply the same selection checks and refuse repeated addresses, with the existing duplicate address error, before changing the router.

The modify step works by comparing what the router has with what the user selected. Its own comment describes the method: kept VLANs are taken out of oldVlans and updated, new ones are inserted, and whatever remains in oldVlans is removed. That is sound only if every selected VLAN has been handled. The loop over the selection breaks as soon as result is no longer successful, and the removal loop directly after it starts regardless of why the first one ended.

This matters because, after an early break, what is left in oldVlans is not the set of dropped VLANs. It is the dropped VLANs plus every kept VLAN that the loop had not reached. The removal loop cannot tell the two apart. It also tests result only after calling RemoveVlan, so a request that has already failed still removes one VLAN before it stops.

Take a router with VLANs B and A in that order, and a selection of C and B. If InsertVlan fails for C, the loop breaks with oldVlans still holding B and A. Under the present lines RemoveVlan is called for B, a VLAN the user asked to keep, and only then does the loop notice the failure. With the new condition, the removal loop is not entered, and B and A both stay where they are.

The router port half has the same shape and makes things worse, because nothing separates it from the VLAN half. After a VLAN failure the first selected port is still updated or inserted, the first port left in oldRouterPorts is removed, and spanningUpdateNeeded becomes true. With ports P and Q both kept, P gets its address set, the loop breaks, Q is removed, and SyncRouterPortsWithSpanningTree is called with Q presented as a dropped port. None of that belongs to a request that has already failed.

I want the modify step to follow the rule its outer blocks already use, where each stage starts only if result.Success holds. So the VLAN removals get that condition, the port work moves into its own block with the same test, the port removals get it too, and the spanning tree sync needs both a membership change and a successful result. For a request that succeeds throughout, the calls and their order are exactly what they are today.

I consider working out the dropped interfaces before the first loop instead of shrinking the old lists along the way. That would protect kept interfaces, but the removals would still need the success test, otherwise a failed request would go on to remove the dropped ones. Since the test is needed in any case and is enough by itself, I keep the shrinking lists and say in the comments when their contents can be trusted.

Undoing the changes made before the failure is another possibility, and I leave it out. The wizard probably has its own handling for a step that ends in error, and undo code here could work against it. Whether it really restores the router in memory still has to be checked. Stopping at once is right either way, because it leaves less to undo.

The second gap is in validation. FindElements parses the address of every chosen port and VLAN and collects the results in a local list, ipAddresses, which is only ever filled. For VLANs the address is compared with other routers on the same VLAN, but the lines that collect addresses do nothing to compare the chosen interfaces with one another. The list looks like the start of exactly that comparison, so I would finish it.

To do that, the parsed values have to outlive FindElements, together with the interface address and the text the client sent, because the existing vrfDuplicateIPAddressesUsed error takes those two as parameters. A small private class holds the three values and a private property holds the list. Ports are currently added to the list before the parse result is tested; I add them afterwards, so the list contains only addresses that parsed.

I do not want to compare inside FindElements. Several other steps, such as CheckIpAddresses, CheckRouterName and ModifyServiceIPWizardStep, derive from the same base class, and they probably call it as well. A new failure there could change what they answer for a selection the user is still editing. Create and modify are the steps that apply the selection, so the comparison belongs in a check that those two call.

Those two steps already carry the same checks in duplicate: at least one interface, then a VRRP conflict test for each VLAN and each port. Adding a third check to both copies would invite them to drift apart, so I bring all of them together in one method on the base class. The conditions, error codes and parameters of the existing checks stay as they are. The interface count is still tested only while result is successful, and the VRRP tests still run after earlier failures and tolerate lists that are null.

For a concrete case, take a new router with one port and one VLAN, both with the IP part 10.0.0.1. Under the present lines both addresses are parsed and stored, and nothing in those lines objects; whether VirtualRouter refuses the second one later has to be checked. Under the new lines the port is recorded first and the VLAN second, so the VLAN is reported with vrfDuplicateIPAddressesUsed and the router is never constructed. If the VLAN uses 10.0.1.1 instead, the comparison finds nothing and creation goes on as before.

Some details need care. Only the IP part is compared, as the existing check against other routers does, so the same IP written with a different mask still counts as a repeat. Each repeated entry is reported once however many earlier ones it matches, and the first holder is not reported. Blank addresses are skipped, because if an interface without an address does get through parsing, two of them should not count as a clash. A caller will notice that create and modify can now fail with this error where they previously went further.

Tests should pin down the failure paths first: with a failing VLAN insert, there must be no call to RemoveVlan, no port call and no spanning tree sync, and with a failing address update on the first of two kept ports, the second must survive. Next come a repeated address between a port and a VLAN for both steps, and three interfaces sharing one address giving two errors. Finally, a fully successful modification with one kept, one new and one dropped interface of each kind should make the same calls in the same order as today, including a single sync.

@@ -5,8 +5,9 @@
  * MethodResult, and writes its output back to the same data handler. Handlers derived from
  * VrfInstanceStepHandler first call FindElements, which resolves the existing router, its owner
  * element and the chosen ports and VLANs into properties for later code. The create and modify
- * steps then check the addresses against other protocols, apply the changes to the VirtualRouter,
- * sync router ports with spanning tree, and write the router's final state back.
+ * steps then check the addresses against each other and against other protocols, apply the changes
+ * to the VirtualRouter until one of them fails, sync router ports with spanning tree, and write
+ * the router's final state back.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,29 @@
         /// Set by FindElements only after all router ports pass, and otherwise stays null.
         /// </summary>
         protected List<IVrfEnabledInterface> VirtualLans { get; private set; }
+        /// <summary>
+        /// Filled by FindElements with one entry per chosen port or VLAN whose address could be
+        /// parsed, ports first. It holds fewer entries than the selection when validation stops
+        /// early.
+        /// </summary>
+        private List<SelectedInterfaceAddress> SelectedInterfaceAddresses { get; set; }
+
+        /// <summary>
+        /// The IP address chosen for one port or VLAN, both as the client sent it and parsed.
+        /// </summary>
+        private class SelectedInterfaceAddress
+        {
+            public SelectedInterfaceAddress(Address interfaceAddress, string ipAddress, IPAddressHelper parsedIpAddress)
+            {
+                InterfaceAddress = interfaceAddress;
+                IpAddress = ipAddress;
+                ParsedIpAddress = parsedIpAddress;
+            }
+
+            public Address InterfaceAddress { get; private set; }
+            public string IpAddress { get; private set; }
+            public IPAddressHelper ParsedIpAddress { get; private set; }
+        }
 
         /// <summary>
         /// Validates the request in stages and stops at the first failing stage. The stages are:
@@ -174,7 +198,8 @@
 
             var vlanSettings = wizardDataHandler.VirtualLanSettings;
             var portSettings = wizardDataHandler.RouterPortSettings;
-            var ipAddresses = new List<IPAddressHelper>();
+            // Reset before any early return, so the list is never null after this method.
+            SelectedInterfaceAddresses = new List<SelectedInterfaceAddress>();
 
             // When editing an existing router, its own load owner replaces whatever SelectedOwner
             // the client sent.
@@ -229,12 +254,13 @@
                     {
                         // Each inserted port must have an entry in RouterPortSettings keyed by its
                         // address. A parse error is recorded in result and ends the loop.
-                        var ip = IPAddressHelper.FromString(portSettings[port.Address], ref result);
-                        ipAddresses.Add(ip);
+                        string address = portSettings[port.Address];
+                        var ip = IPAddressHelper.FromString(address, ref result);
                         if (!result.Success)
                         {
                             break;
                         }
+                        SelectedInterfaceAddresses.Add(new SelectedInterfaceAddress(port.Address, address, ip));
 
                         // An active service cannot be modified.
                         if (port.Services.Count > 0 || (port.Connections.Count > 0 && port.GetAllConnectedServices().Count > 0))
@@ -300,7 +326,7 @@
                             return;
                         }
 
-                        ipAddresses.Add(ip);
+                        SelectedInterfaceAddresses.Add(new SelectedInterfaceAddress(vlan.Address, address, ip));
                     }
                 }
             }
@@ -363,6 +389,68 @@
                     vlanSettings.Add(val.Key.Address, val.Value);
                 }
                 wizardDataHandler.VirtualLanSettings = vlanSettings;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection as a whole, before the create or modify step changes the router.
+        /// FindElements must have run first. The steps that only look things up do not call this,
+        /// so an unfinished selection does not fail there.
+        /// </summary>
+        protected void CheckInterfaceSelection(IVrfDataHandler wizardDataHandler, ref MethodResult result)
+        {
+            // At least one VLAN or router port is required. For example, 0 VLANs plus 0 ports
+            // fails, while 1 VLAN plus 0 ports passes.
+            if (result.Success && wizardDataHandler.VirtualLanSettings.Count + wizardDataHandler.RouterPortSettings.Count < 1)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfIllegalConfigurationNoInterfaces));
+            }
+
+            CheckForRepeatedAddresses(ref result);
+
+            // These conflict checks run even after earlier failures, and each conflict adds its
+            // own error. The `??` covers lists that FindElements left null.
+            foreach (IVrfEnabledInterface vlan in VirtualLans ?? new List<IVrfEnabledInterface>())
+            {
+                string address = wizardDataHandler.VirtualLanSettings[vlan.Address];
+                if (IsIpAddressesConflictingWithVRRP(vlan.Address, address, vlan, null))
+                {
+                    // The address is passed as the error's parameter, wrapped in an anonymous
+                    // object.
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInvalidIpAddressConflictsWithVRRP, new { address }));
+                }
+            }
+
+            foreach (IVrfPort port in RouterPorts ?? new List<IVrfPort>())
+            {
+                string address = wizardDataHandler.RouterPortSettings[port.Address];
+                if (IsIpAddressesConflictingWithVRRP(port.Address, address, null, port))
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInvalidIpAddressConflictsWithVRRP, new { address }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for every chosen interface whose IP is already used by an earlier one in
+        /// the same selection. Example: three interfaces sharing one IP give two errors.
+        /// </summary>
+        private void CheckForRepeatedAddresses(ref MethodResult result)
+        {
+            for (int i = 0; i < SelectedInterfaceAddresses.Count; i++)
+            {
+                var current = SelectedInterfaceAddresses[i];
+                // Interfaces without an address cannot clash with each other.
+                if (string.IsNullOrEmpty(current.IpAddress))
+                {
+                    continue;
+                }
+
+                // Only the IP part is compared, as in the check against other routers.
+                if (SelectedInterfaceAddresses.Take(i).Any(other => current.ParsedIpAddress.IP.Equals(other.ParsedIpAddress.IP)))
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfDuplicateIPAddressesUsed, current.InterfaceAddress, current.IpAddress));
+                }
             }
         }
 
@@ -546,34 +634,8 @@
         {
             FindElements(wizardDataHandler, ref result);
 
-            // At least one VLAN or router port is required. For example, 0 VLANs plus 0 ports
-            // fails, while 1 VLAN plus 0 ports passes.
-            if(result.Success && wizardDataHandler.VirtualLanSettings.Count + wizardDataHandler.RouterPortSettings.Count < 1)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfIllegalConfigurationNoInterfaces));
-            }
-
-            // These conflict checks run even after earlier failures, and each conflict adds its
-            // own error. The `??` covers lists that FindElements left null.
-            foreach (IVrfEnabledInterface vlan in VirtualLans ?? new List<IVrfEnabledInterface>())
-            {
-                string address = wizardDataHandler.VirtualLanSettings[vlan.Address];
-                if (IsIpAddressesConflictingWithVRRP(vlan.Address, address, vlan, null))
-                {
-                    // The address is passed as the error's parameter, wrapped in an anonymous
-                    // object.
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInvalidIpAddressConflictsWithVRRP, new { address }));
-                }
-            }
-
-            foreach (IVrfPort port in RouterPorts ?? new List<IVrfPort>())
-            {
-                string address = wizardDataHandler.RouterPortSettings[port.Address];
-                if (IsIpAddressesConflictingWithVRRP(port.Address, address, null, port))
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInvalidIpAddressConflictsWithVRRP, new { address }));
-                }
-            }
+            CheckInterfaceSelection(wizardDataHandler, ref result);
+
             if (result.Success)
             {
                 // The router is built only after all validation has passed. Its constructor
@@ -689,27 +751,7 @@
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.CreatedVRFInstance));
             }
 
-            if (result.Success && wizardDataHandler.VirtualLanSettings.Count + wizardDataHandler.RouterPortSettings.Count < 1)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfIllegalConfigurationNoInterfaces));
-            }
-            foreach (IVrfEnabledInterface vlan in VirtualLans ?? new List<IVrfEnabledInterface>())
-            {
-                string address = wizardDataHandler.VirtualLanSettings[vlan.Address];
-                if (IsIpAddressesConflictingWithVRRP(vlan.Address, address, vlan, null))
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInvalidIpAddressConflictsWithVRRP, new { address }));
-                }
-            }
-
-            foreach (IVrfPort port in RouterPorts ?? new List<IVrfPort>())
-            {
-                string address = wizardDataHandler.RouterPortSettings[port.Address];
-                if (IsIpAddressesConflictingWithVRRP(port.Address, address, null, port))
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInvalidIpAddressConflictsWithVRRP, new { address }));
-                }
-            }
+            CheckInterfaceSelection(wizardDataHandler, ref result);
 
             if (result.Success && Protocol != null)
             {
@@ -719,9 +761,9 @@
             if (result.Success && Protocol != null)
             {
                 // Diff step. Kept VLANs are removed from oldVlans and get their address updated,
-                // new ones are inserted, and whatever remains in oldVlans is removed from the
-                // router. Example: old {A, B} and new {B, C} means B is updated, C is inserted and
-                // A is removed.
+                // new ones are inserted, and if all of that succeeds, whatever remains in oldVlans
+                // is removed from the router. Example: old {A, B} and new {B, C} means B is
+                // updated, C is inserted and A is removed.
                 var oldVlans = Protocol.VlanList;
                 var newVlanSettings = wizardDataHandler.VirtualLanSettings;
 
@@ -739,20 +781,29 @@
                     }
                     if (!result.Success)
                     {
+                        // Kept VLANs that were not reached yet are still in oldVlans.
                         break;
                     }
                 }
 
-                // The entries left here are the VLANs no longer selected.
-                foreach (IVrfEnabledInterface vlan in oldVlans)
-                {
-                    Protocol.RemoveVlan(vlan, ref result);
-                    if (!result.Success)
-                    {
-                        break;
-                    }
-                }
-
+                // Only after every selected VLAN has been handled are the entries left here
+                // exactly the VLANs no longer selected, so a failure above skips the removal.
+                if (result.Success)
+                {
+                    foreach (IVrfEnabledInterface vlan in oldVlans)
+                    {
+                        Protocol.RemoveVlan(vlan, ref result);
+                        if (!result.Success)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // The router ports are left alone unless all VLAN changes succeeded.
+            if (result.Success && Protocol != null)
+            {
                 // Spanning tree sync is needed only when port membership changes. Changing only
                 // the address of a kept port does not trigger it.
                 var spanningUpdateNeeded = false;
@@ -774,21 +825,27 @@
                     }
                     if (!result.Success)
                     {
+                        // Kept ports that were not reached yet are still in oldRouterPorts.
                         break;
                     }
                 }
-                // The entries left here are the ports dropped from the selection.
-                foreach (IVrfPort port in oldRouterPorts)
-                {
-                    Protocol.RemoveRouterPort(port, ref result);
-                    spanningUpdateNeeded = true;
-                    if (!result.Success)
-                    {
-                        break;
-                    }
-                }
-
-                if (spanningUpdateNeeded)
+
+                // As with the VLANs, the entries left here are the ports dropped from the
+                // selection only if every selected port has been handled.
+                if (result.Success)
+                {
+                    foreach (IVrfPort port in oldRouterPorts)
+                    {
+                        Protocol.RemoveRouterPort(port, ref result);
+                        spanningUpdateNeeded = true;
+                        if (!result.Success)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (result.Success && spanningUpdateNeeded)
                 {
                     // oldRouterPorts now holds only the removed ports, while RouterPorts is the
                     // full new selection.
